Shadowed text always gets its shadow two pixels down and right, whatever size the text is drawn at. Small text looks smeared and large text barely looks raised. Let callers choose the shadow distance per draw, while existing calls look exactly as they do now.

DrawShadowedText takes a size for the string, but the distance between the text and its shadow ignores it. The method adds a literal 2 to position.X and position.Y, draws the black copy, then subtracts the same 2 before drawing the coloured text. Two pixels is a large share of a glyph drawn at size 0.5 and very little of one drawn at size 3, and a caller has no way to adjust it.

I want the distance to be a trailing optional parameter, shadowOffset, with a default of 2f. Deriving it from size inside the method is tempting, but that would move the shadow for every call that passes a size other than 1, and the right ratio probably depends on the font as well. A single float applied to both axes keeps the diagonal shadow the method draws today; a Vector2 would allow any direction, but its useful default could not be written as a constant in the signature.

For text at (100, 50), the present lines put the shadow at (102, 52) and the text back at (100, 50). Omitting the new argument gives the same positions. Passing 1f puts the shadow at (101, 51), and 4f puts it at (104, 54), with the text at (100, 50) in both cases. The value is in pixels and is not multiplied by size, which the parameter's documentation has to state. A negative value simply moves the shadow up and to the left. Zero still draws the shadow, directly under the text, so translucent text would look darker; I leave that as the literal meaning of the value.

The step that restores the position must use the same value as the step that shifts it, otherwise the text itself would move. A fractional offset can leave a tiny float rounding difference, far below a pixel. A test should pin both draw positions for the default and for one custom offset, though it probably needs some way to observe what DrawingManager receives. Ordinary calls compile unchanged; any place that converts this method to a delegate would still have to be checked.

@@ -65,22 +65,25 @@
     /// <param name="position">Where to draw.</param>
     /// <param name="textColor">Color to draw.</param>
     /// <param name="size">a float to define size of string.</param>
+    /// <param name="shadowOffset">Distance in pixels from the text to its shadow, applied both
+    /// right and down. It is not scaled by size, so small text may want less and large text more.
+    /// </param>
     public static void DrawShadowedText(SpriteBatch spriteBatch, SpriteFont spriteFont,
-        string text, Vector2 position, Color textColor, float size)
+        string text, Vector2 position, Color textColor, float size, float shadowOffset = 2f)
     {
-        // Offset our position by two pixels to draw the shadow
-        position.X += 2;
+        // Offset our position by the shadow distance to draw the shadow
+        position.X += shadowOffset;
         // The shadow keeps the text colour's alpha, so it fades along with the text.
-        position.Y += 2;
+        position.Y += shadowOffset;
 
         // The shadow is drawn first so that the text drawn next at the same depth lands on top.
         DrawingManager.DrawOnHudLayer(spriteFont, text, position, new Color(0, 0, 0, (int)textColor.A), 0, Vector2.Zero,
             size, SpriteEffects.None, 1f, 1);
 
 
-        // Reset our position by two pixels
-        position.X -= 2;
-        position.Y -= 2;
+        // Reset our position by the same distance
+        position.X -= shadowOffset;
+        position.Y -= shadowOffset;
 
         // Draw the text at our new position
         DrawingManager.DrawOnHudLayer(spriteFont, text, position, textColor, 0, Vector2.Zero, size, SpriteEffects.None, 1f, 1);
